ByteArrayBuilder slows down and wastes memory as its content gets large. Every time it runs out of room it copies everything collected so far into a bigger array, and for that moment both arrays are alive. Growth also breaks down beyond roughly 1.7 billion bytes, although the length would still fit an int. Collected bytes should stay where they are while more are appended, and content should be able to grow up to the int limit, with a clear overflow failure past it. Existing calls must keep working and ToArray must return the same bytes in the same order.

The builder keeps everything in one contiguous array. When an append does not fit, EnsureCapacity computes the required size, allocates an array of that size plus a quarter, copies all collected bytes across and drops the old array. That is correct and amortises reasonably, but the cost lands on exactly the instances that hold a lot of data: each growth step touches the whole content again and needs the old and the new array at the same time.

This matters for how the class is used. FileRequestBuilder holds one as transferData and takes another as the chunk of an upload session, so file content probably passes through it. SecurityMessageProcessor uses one for a symmetric key, which is small and should see no difference at all.

A concrete case: a builder holds 1,000,000 bytes, its array is exactly full, and 10 more bytes arrive. Today required is 1,000,010, the new array has 1,250,012 bytes, and 1,000,000 old bytes are copied to make room for 10. While that copy runs, 2,250,012 bytes are held by the two arrays together.

There is a second weakness in the same expression. required + required / 4 is int arithmetic. At a required size of 1,800,000,000 the sum would be 2,250,000,000, which does not fit an int, so in the default unchecked context it wraps to a negative number and the allocation throws. The length itself is still a valid int at that point; only the generous spare room breaks it.

Tuning the growth factor would not solve this. A bigger factor copies less often but holds more idle memory and reaches the overflow sooner; a smaller one copies more often. Asking callers for an initial capacity would help only those that know their size in advance, and it would leave the growth step as it is. The copying comes from insisting on one array, so that is what I want to give up until ToArray really needs one.

So I store the content as blocks. The block being written is current, with used saying how much of it is taken. When it is full it moves into the list filled and is never written again. length stays as the total over all blocks. The invariant that keeps this simple is that every block in filled is full to its last byte, so no per-block length has to be stored.

To uphold that invariant, an append that does not fit is split in two: the head goes into the free end of current and the rest goes into one new block. There are never more than two pieces, because the new block is always sized to take the whole rest. An append that does fit remains a single copy, as it is today, only aimed at current and used instead of the whole array and length.

I keep the present growth policy for the total capacity, since nothing suggests it is wrong. With length 250 and 10 bytes appended, the present code goes from 256 to 325 bytes and copies 250 old ones. With blocks, 6 bytes fill the first block, 4 go into a new one, and the new one has 4 plus 65 spare, so 69 bytes. 256 plus 69 is again 325, and no old byte moves. In the case of the full 1,000,000 bytes, the new block has 250,012 bytes and the rest stays untouched. Because each block adds a quarter of the total, the number of blocks grows only logarithmically and the list stays short.

The spare room needs a cap to deal with the overflow: the smaller of a quarter of the total and the distance from the total to int.MaxValue. At 1,800,000,000 the quarter would be 450,000,000 and the distance is 347,483,647, so the latter wins and the combined capacity ends exactly at int.MaxValue. Past that, the total itself no longer fits. I compute it with checked at the start of the append, so that case raises an OverflowException before anything is stored instead of leaving a wrapped length behind. Whether a machine can actually supply that much memory, and a contiguous result in ToArray, is a separate matter.

Failure behaviour needs care, because a split append could leave half a range behind. Today length advances only after the copy, so a failed copy adds nothing. I want to keep that. In the split case both copies run first, and only then are current, used and filled changed; length follows at the very end. If end lies beyond the source array, the copy of the rest is the one that reads too far; if start is negative, the copy of the head does, or that of the rest when there is no free room. Either way the builder still describes the old content. This assumes Cil.C throws on a bad range, as an array copy probably does.

A reversed range, where end is smaller than start, deserves a thought too. The count is negative, so it is never larger than the free room and takes the single-copy path with the same negative count that is passed to Cil.C today. A loop running while bytes remain would have silently accepted such a call, which is one more reason for the explicit two-piece split. A null array is still skipped and the builder returned, because that check encloses everything I touch in the range overload.

ToArray becomes the only place where the blocks are joined. It allocates length bytes, copies each filled block in full, then the first used bytes of current. For a builder that never outgrew its first 256 bytes the list is empty and one copy remains, which is what happens now. It only reads, so calling it twice, as the processor does with its key when writing debug output, gives equal arrays, and appending afterwards still works. The result does need its own memory beside the blocks, just as it does beside the single array today.

The collectOnGrow switch stays, still off, and still acts after a growth step. It has less to reclaim now that no array is abandoned, but removing it is a different decision. The comments do need attention: the remark about only the first length bytes being meaningful, the constructor's word on reallocation and the explanation of the quarter all describe a single array and would otherwise be wrong.

Tests should compare ToArray with a plainly concatenated expectation around the block edges: an append that ends exactly at byte 256, one that starts there, the 250 plus 10 case, and one append far larger than the free room. A long series of mixed sizes should cover many blocks. An invalid range that would cross into a new block should throw and leave ToArray unchanged, and a later valid append should land right after the old content. An empty builder should still return an empty array.

@@ -1,18 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace welleFen
 {
 		/// <summary>
 		/// ByteArrayBuilder.
         /// This class collects bytes and numbers into a byte array.
+        /// The bytes are kept in a list of blocks, so growing never copies what is already
+        /// collected. ToArray joins the blocks.
 		/// </summary>
     internal sealed class ByteArrayBuilder
     {
         /// <summary>
-        /// Capacity may exceed the number of collected bytes. Only the first length bytes are
-        /// meaningful.
+        /// Blocks which are full to their last byte, in the order they were filled. They are
+        /// not written again.
         /// </summary>
-        private byte[] buffer;
+        private readonly List<byte[]> filled = new List<byte[]>();
+
+        /// <summary>
+        /// The block that takes the next bytes. Only its first used bytes are meaningful.
+        /// </summary>
+        private byte[] current;
+        private int used;
+
+        /// <summary>
+        /// Number of collected bytes in all blocks together.
+        /// </summary>
         private int length;
 
         /// <summary>
@@ -25,13 +38,13 @@
         private bool collectOnGrow = false;
 
         /// <summary>
-        /// Starts with 256 bytes of capacity, so the first appends up to that size need no
-        /// reallocation.
+        /// Starts with one block of 256 bytes, so the first appends up to that size need no
+        /// second block.
         /// </summary>
         internal ByteArrayBuilder()
         {
             {
-                buffer = new byte[256];
+                current = new byte[256];
                 mark = -1;
             }
         }
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// The Append method appends range of bytes in a byte array into a sequence.
+        /// When copying fails, nothing of the range is added.
         /// </summary>
         /// <param name="bytes">
         /// A byte array which contains bytes to append to the sequence.
@@ -74,13 +88,21 @@
                 if (bytes != null)
                 {
                     int count = end - start;
-                    // Must run before the copy so the destination has room for count bytes at
-                    // position length.
-                    EnsureCapacity(count);
-                    Cil.C(bytes, start, buffer, length, count);
+                    // Throws before anything is stored when the new total does not fit an int.
+                    int total = checked(length + count);
+                    int head = Math.Min(count, current.Length - used);
+                    if (head < count)
+                    {
+                        AppendAcrossBlocks(bytes, start, head, count - head, total);
+                    }
+                    else
+                    {
+                        Cil.C(bytes, start, current, used, count);
+                        used = used + count;
+                    }
                     // Advances length only after the copy, so ToArray never includes unwritten
                     // space.
-                    length = length + count;
+                    length = total;
                 }
 
                 return this;
@@ -106,34 +128,41 @@
         }
 
         /// <summary>
-        /// The EnsureCapacity ensures that a buffer have enough free space.
+        /// The AppendAcrossBlocks method fills the current block to its end and puts the
+        /// remaining bytes into a new block, which becomes the current one.
         /// </summary>
-        /// <param name="size">A space to ensure.</param>
-        private void EnsureCapacity(int size)
+        /// <param name="bytes">A byte array which contains bytes to append.</param>
+        /// <param name="start">A start position in a byte array.</param>
+        /// <param name="head">Number of bytes that fill the current block.</param>
+        /// <param name="rest">Number of bytes that go into the new block.</param>
+        /// <param name="total">Number of collected bytes after the append.</param>
+        private void AppendAcrossBlocks(byte[] bytes, int start, int head, int rest, int total)
         {
             {
-                // Growth adds a quarter of the required size on top. For example, length 250 plus
-                // size 10 needs 260, so the new buffer has 325 bytes. This spreads the copying
-                // cost over many appends.
-                int required = length + size;
-                if (buffer.Length < required)
+                // Growth adds a quarter of the total as spare room, so the blocks stay few. For
+                // example, length 250 plus 10 bytes fills the last 6 bytes of the first block and
+                // opens a block of 69 bytes, 4 for the rest and 65 spare. The capacity of all
+                // blocks together never exceeds int.MaxValue.
+                int spare = Math.Min(total / 4, int.MaxValue - total);
+                byte[] next = new byte[rest + spare];
+                // Both copies run before any field changes, so a failing copy leaves the
+                // collected bytes as they are.
+                Cil.C(bytes, start + head, next, 0, rest);
+                Cil.C(bytes, start, current, used, head);
+                filled.Add(current);
+                current = next;
+                used = rest;
+                // Off by default, because a forced full collection on every growth is
+                // expensive.
+                if (collectOnGrow == true)
                 {
-                    byte[] grown = new byte[required + required / 4];
-                    // Copies only the collected bytes; the rest of the new buffer stays zero.
-                    Cil.C(buffer, 0, grown, 0, length);
-                    buffer = grown;
-                    // Off by default, because a forced full collection on every growth is
-                    // expensive.
-                    if (collectOnGrow == true)
-                    {
-                        System.GC.Collect();
-                    }
+                    System.GC.Collect();
                 }
             }
         }
 
         /// <summary>
-        /// ToArray returns a current byte array.
+        /// ToArray joins all blocks into a new byte array. The builder itself is not changed.
         /// </summary>
         /// <returns>
         /// The collected bytes.
@@ -141,7 +170,15 @@
         internal byte[] ToArray()
         {
             byte[] bytes = new byte[length];
-            Cil.C(buffer, 0, bytes, 0, length);
+            int position = 0;
+            // Every filled block is full to its last byte, so its whole length counts.
+            foreach (byte[] block in filled)
+            {
+                Cil.C(block, 0, bytes, position, block.Length);
+                position = position + block.Length;
+            }
+
+            Cil.C(current, 0, bytes, position, used);
             byte[] result = bytes;
             return result;
         }
